Resizing a panel by its handles always treats width and height as independent, so dragging a corner or an edge distorts the panel, and hitting a size limit or the container's border distorts it further. Panels that hold an image or a crop frame need to keep their shape. Please add an option on the handle component, off by default, that keeps the proportions the panel has when the handle is pressed. It should hold for corner and edge handles, at the size limits and at the container's border. With the option off, resizing must behave as it does today.

The drag handler builds its requested size by adding the pointer offset to originalSizeDelta, one axis at a time. The lower-right handle adds the horizontal offset to the width and the vertical offset to the height, and the right handle adds only a horizontal offset. Nothing in that arithmetic relates one axis to the other, so any drag that does not happen to follow the panel's diagonal changes its shape.

The two steps after it make this worse. The clamp limits width and height separately, and the bounds check afterwards restores the X size or the Y size on its own, which the comment there states as the intent. Even a drag that starts out proportional therefore loses its proportions as soon as one axis reaches a limit or a border. An option to keep the shape has to reach all three stages, because adjusting the requested size alone would be undone further down.

A concrete case helps. Take a panel of 200 by 150 at press and a lower-right drag of 30 right and 20 down, the same numbers the existing comment uses. Today the result is 230 by 170, so the ratio goes from about 1.333 to about 1.353. That is a small error, but it grows with the drag, and a sideways pull on an edge handle is far worse, since there the other axis does not move at all.

I express a locked resize as one factor applied to the size at press. The press size is already stored, and every drag event already works from it rather than from the previous step, so the factor does not accumulate rounding over a long drag. The alternative is to store a ratio and derive the height from the width or the reverse, but then each limit has to be converted back and forth between axes. With a single factor, the limits become a lower and an upper bound on one number.

The factor depends on the handle. Left and right handles only ever request a new width, so the factor is the requested width over the press width; top and bottom do the same with height. For corners both axes carry information, and I project the requested size onto the press size. Choosing whichever axis moved more is the obvious alternative, but that choice can flip in the middle of a drag when one axis grows while the other shrinks, and the panel would jump. The projection is continuous in the pointer position.

For the drag above, the projection is 230 times 200 plus 170 times 150, divided by 200 squared plus 150 squared, which is 71500 over 62500, or 1.144. The new size is 228.8 by 171.6, close to what the pointer asks for and still at a ratio of 4 to 3. The corner does not sit exactly under the pointer, and it cannot, unless the pointer itself stays on the diagonal.

Limits are the second example. With the default minimum of 100 by 100 and maximum of 400 by 400, pulling the right handle of the same panel out by 250 requests 450 by 150, which today becomes 400 by 150. With the shape kept, the requested factor is 2.25 and the upper bound is the smaller of 400/200 and 400/150, so 2, giving 400 by 300. Pushing that handle in by 120 requests 80 by 150, which today becomes 100 by 150; the lower bound of two thirds gives about 133.3 by 100.

A very elongated panel may have no size that satisfies both limits. At 200 by 40 with the defaults, the minimum height asks for a factor of 2.5 while the maximum width allows only 2. I let the upper limit win, which gives 400 by 80. The upper limit can be the container's own size when maxSize is zero, and exceeding that seems the worse failure. The documentation on the new field states this, because it means the minimum may be missed on one axis.

Rounding deserves a little care at that upper bound. Multiplying the press size by a quotient can land a hair above the limit, and when the limit is the container's size, the exact comparisons in the bounds check could then reject a panel that should just fill it. I cap the product with Vector2.Min against the same limit. The effect on the proportions is no more than that rounding.

The border check needs different behaviour when the shape is kept. If the panel overflows only on the right, restoring just the width would leave the new height in place and break the ratio. So any overflow restores both axes to the size before this drag step, which itself has the right shape if it came from the press or from an earlier locked step. I put the two comparisons into booleans first; both already read the same corner arrays, so the unlocked path restores exactly the axes it restores now.

One consequence is visible to users. A panel that touches the top or bottom of its container on the growing side can no longer be widened from a corner in locked mode, because its height would have to grow too. That is what keeping the shape means, and it is one reason the option is off by default. Edge handles also move the other axis, and since they probably pin the midpoint of the opposite edge, that growth should spread evenly to both sides.

I decide whether a drag is locked at press, not on each event. Flipping the field halfway through a drag would otherwise switch between two results and make the panel jump. The press is also where I can check that both components of the stored size are positive. Dividing by zero would give meaningless factors, and a sizeDelta can be zero or negative if the panel was stretched by its anchors before. Such a drag falls back to the free behaviour.

Compatibility is simple. The field is new, public and false, so handles already placed in scenes load with it off and take the same per-axis clamp, now reading one upperLimit that holds either maxSize or the container's sizeDelta. CropControl and CropViewController each loop over a set of ResizePanel components, and nothing they use is renamed. Because every handle is its own component, the option has to be set on each of them, and those loops are probably a natural place for it.

A test should press a 200 by 150 panel in a roomy container and check 228.8 by 171.6 for the corner drag, 400 by 300 for the long right-handle drag and about 133.3 by 100 for the inward one, each with a small tolerance. A further case should overflow one side of the container and confirm that neither axis changes. The same inputs with the option off should still give 230 by 170, 400 by 150 and 100 by 150, and an unlocked overflow on one axis should leave the other free to change.

@@ -4,7 +4,9 @@
  * of the panel and of its container move to the side opposite the grabbed handle. The panel is
  * then re-placed so it does not shift on screen, and the starting size and pointer position are
  * saved. Each drag derives a new size from the pointer's offset since the press, clamps it, and
- * undoes any axis that would push the panel outside its container.
+ * undoes any axis that would push the panel outside its container. With keepAspectRatio set, the
+ * drag becomes one factor applied to the starting size, and width and height are then limited and
+ * undone together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,19 @@
     /// </summary>
     public Vector2 minSize = new Vector2(100, 100);
     public Vector2 maxSize = new Vector2(400, 400);
+
+    /// <summary>
+    /// When true, a drag keeps the proportions the panel has at press, for corner and edge handles
+    /// alike. Each handle has its own setting. If no size of that shape satisfies both limits, the
+    /// upper limit wins and one axis may end up below minSize.
+    /// </summary>
+    public bool keepAspectRatio = false;
+
+    /// <summary>
+    /// Whether the current drag keeps the proportions; decided once at press, so changing
+    /// keepAspectRatio during a drag does not make the panel jump.
+    /// </summary>
+    private bool aspectRatioLocked;
 
     void Awake()
     {
@@ -136,6 +151,10 @@
         // press rather than accumulating changes.
         originalSizeDelta = panelRectTransform.sizeDelta;
 
+        // A size that is zero or negative on either axis has no usable proportions, so such a drag
+        // resizes freely.
+        aspectRatioLocked = keepAspectRatio && originalSizeDelta.x > 0 && originalSizeDelta.y > 0;
+
         // Measured after the pivot change, so it is relative to the new pivot, which stays still
         // during the drag.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out originalLocalPointerPosition);
@@ -160,6 +179,43 @@
         {
             panelRectTransform.anchoredPosition = new Vector2(panelRectTransform.anchoredPosition.x, anchoredUnchangedPos.y);
         }
+    }
+
+    /// <summary>
+    /// Returns the size at press multiplied by a single factor, chosen to follow the requested size
+    /// as closely as the handle allows and limited so that the result respects minSize and
+    /// upperLimit. Only valid while aspectRatioLocked is true, which guarantees a positive
+    /// originalSizeDelta.
+    /// </summary>
+    Vector2 ScaleOriginalSize(Vector2 requestedSize, Vector2 upperLimit)
+    {
+        float scale;
+        if (gameObject.name == LEFT_GO || gameObject.name == RIGHT_GO)
+        {
+            // Side handles only request a width; the height follows it.
+            scale = requestedSize.x / originalSizeDelta.x;
+        }
+        else if (gameObject.name == TOP_GO || gameObject.name == BOTTOM_GO)
+        {
+            scale = requestedSize.y / originalSizeDelta.y;
+        }
+        else
+        {
+            // Corners request both axes. Projecting onto the panel's diagonal gives the nearest
+            // size of the same shape, and it changes smoothly even when one axis grows while the
+            // other shrinks.
+            scale = Vector2.Dot(requestedSize, originalSizeDelta) / originalSizeDelta.sqrMagnitude;
+        }
+
+        // The stricter axis decides each bound. Applying the upper bound last lets it win when the
+        // two contradict each other.
+        float minScale = Mathf.Max(minSize.x / originalSizeDelta.x, minSize.y / originalSizeDelta.y);
+        float maxScale = Mathf.Min(upperLimit.x / originalSizeDelta.x, upperLimit.y / originalSizeDelta.y);
+        scale = Mathf.Min(Mathf.Max(scale, minScale), maxScale);
+
+        // Rounding can put the product slightly above the limit, which the container check would
+        // then treat as an overflow.
+        return Vector2.Min(originalSizeDelta * scale, upperLimit);
     }
 
     public void OnDrag(PointerEventData data)
@@ -179,7 +235,8 @@
             // For lower-right, width grows with +X and height with -Y, so an original size of
             // (200,150) plus (30, 20) becomes (230,170). The signs flip per handle so that
             // dragging away from the pinned side always enlarges the panel. If no name matches,
-            // sizeDelta stays zero and the clamp below raises it to minSize.
+            // sizeDelta stays zero and the clamp below raises it to minSize, or to the smallest
+            // allowed size of the same shape when the aspect ratio is locked.
             sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, -offsetToOriginal.y);
         }
         if (gameObject.name == LL_GO)
@@ -210,17 +267,23 @@
         {
             sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, 0);
         }
-        // With the default limits, a computed width of 450 clamps to 400 and a height of 80 clamps
-        // to 100.
+        Vector2 upperLimit = maxSize;
         if (maxSize == Vector2.zero)
         {
-            Vector2 maxPanelSize = panelRectTransform.parent.GetComponent<RectTransform>().sizeDelta;
-
-            sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, minSize.x, maxPanelSize.x), Mathf.Clamp(sizeDelta.y, minSize.y, maxPanelSize.y));
+            upperLimit = panelRectTransform.parent.GetComponent<RectTransform>().sizeDelta;
+        }
+
+        if (aspectRatioLocked)
+        {
+            // With the default limits, a 200 by 150 panel pulled to a width of 450 by its right
+            // handle becomes 400 by 300.
+            sizeDelta = ScaleOriginalSize(sizeDelta, upperLimit);
         }
         else
         {
-            sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, minSize.x, maxSize.x), Mathf.Clamp(sizeDelta.y, minSize.y, maxSize.y));
+            // With the default limits, a computed width of 450 clamps to 400 and a height of 80
+            // clamps to 100.
+            sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, minSize.x, upperLimit.x), Mathf.Clamp(sizeDelta.y, minSize.y, upperLimit.y));
         }
 
         // Size before this drag step, not at press, so an axis that overflows falls back to the
@@ -241,12 +304,23 @@
 
         // Rechecks bounds after resizing; each overflowing axis is restored on its own, so the
         // other axis can still change.
-        if (panelCorners[0].x < cornersParent[0].x || panelCorners[2].x > cornersParent[2].x)
+        bool restoreWidth = panelCorners[0].x < cornersParent[0].x || panelCorners[2].x > cornersParent[2].x;
+        bool restoreHeight = panelCorners[0].y < cornersParent[0].y || panelCorners[2].y > cornersParent[2].y;
+
+        // With a locked aspect ratio, restoring a single axis would distort the panel, so an
+        // overflow on either one restores both.
+        if (aspectRatioLocked && (restoreWidth || restoreHeight))
+        {
+            restoreWidth = true;
+            restoreHeight = true;
+        }
+
+        if (restoreWidth)
         {
             panelRectTransform.sizeDelta = new Vector2(sizeDeltaUnchangedBegin.x, panelRectTransform.sizeDelta.y);
         }
 
-        if (panelCorners[0].y < cornersParent[0].y || panelCorners[2].y > cornersParent[2].y)
+        if (restoreHeight)
         {
             panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, sizeDeltaUnchangedBegin.y);
         }
